The eraser test only checks that no Wall1 is left after one click. It would still pass if the eraser wiped every wall in the level, or if an erased wall came back once the game was saved and loaded. Please cover both: a neighbouring wall must survive the eraser, and the erased one must stay gone after a save and load. Level authors rely on both.

The present eraser check chooses 橡皮擦, clicks once at (500, 360) and expects CountUnits("Wall1") to be 0. Zero is a weak target for a tool that should act on one spot, because an eraser that empties the whole level reaches it as easily as a correct one. The check also ends there, on the units in memory, so nothing is said about what a save keeps after an erase.

I want a case with two walls, at x 500 and x 580 on the same y, and the eraser used only on the first. Suppose the eraser wrongly clears everything. The present check sees 0, wants 0 and passes; the new case wants 1, sees 0 and fails. A count alone would still accept an eraser that takes the wrong wall, so I hold on to the second wall as an object and assert that the single remaining Wall1 is that same one. I find it by taking the first wall right after the first click and then picking the one that differs from it, so the case does not depend on the order of puList.

For the second half, the game goes through a save, a fresh empty game and a load. If an erase only touched the scene and the saved level still held both walls, the present check would pass, while the new case would count 2 after the load where it wants 1. The empty game in between matters: without it, a load that did nothing could leave the old wall in place and look right. The folder name is read from fileName before the new game is made, since creating a game probably changes it.

I keep the round trip in a small helper beside CountUnits, because it is a question about saved units that other cases can ask too, and it keeps the eraser case readable. I considered adding the second wall to the existing case instead, but its check that a lone wall goes to zero is still worth having, so I leave it whole and add a separate one. The comment in CountUnits warns that a level's units count only once they are in its puList. A new game probably opens on its initial level and a load opens that level again, so the helper selects nothing and only allows five frames for the units to appear.

Two things rest on the editor itself and should be confirmed by running the case. The 80 pixels between the clicks have to be more than the eraser's reach, which is probably so, since the two clicks are meant to give two separate walls. The palette also has to be unselected before the save, so I do that with the same PALETTE click the existing case ends on. After a load I compare counts only, because loading builds new objects and the wall I held on to no longer applies.

@@ -52,6 +52,18 @@
         // units are counted only once they are in its puList, which is why some tests select a
         // level before counting.
         return LevelManager.GetAllLevel().Sum(l => l.puList.Count(pu => pu.UD.type == type));
+    }
+
+    //保存当前游戏，新建一个空游戏，再读取保存的游戏
+    static void SaveAndLoadBack()
+    {
+        // The folder name is read before the new game is made. The empty game in between makes
+        // sure that the units counted afterwards come from the files.
+        Run("call Canvas/UI_GameEditor SaveGame False", "frames 2");
+        string name = GameEditor.GetInstance().fileName;
+        Run("call Canvas/UI_GameEditor CreateGame", "frames 2");
+        GameEditor.GetInstance().LoadGame(Data.GameFileSavePath, name);
+        StandIn.RunFrames(5);
     }
 
     [Fact]
@@ -388,6 +400,28 @@
     }
 
     [Fact]
+    public void TheEraserSparesTheNeighbourAndTheErasedUnitStaysGoneAfterALoad()
+    {
+        OpenEditor().CreateGame();
+        StandIn.RunFrames(3);
+        // Two walls go in side by side. Each is kept as an object, so the check below can tell
+        // which of them is left.
+        Run("click Canvas/UI_GameEditor/pop/classifySP/grid/障碍/button", PALETTE, "select Canvas/UI_GameEditor/pop/placeModeDD 0");
+        Drag(500, 360, 500, 360);
+        var erased = LevelManager.CurrentLevel.puList.Single(pu => pu.UD.type == "Wall1");
+        Drag(580, 360, 580, 360);
+        var kept = LevelManager.CurrentLevel.puList.Single(pu => pu.UD.type == "Wall1" && pu != erased);
+        // Only the first wall is under the eraser.
+        Run("click Canvas/UI_GameEditor/pu/sp/grid/橡皮擦/button");
+        Drag(500, 360, 500, 360);
+        Assert.Same(kept, LevelManager.CurrentLevel.puList.Single(pu => pu.UD.type == "Wall1"));
+        Run(PALETTE);
+        //保存的文件中也只剩一块砖
+        SaveAndLoadBack();
+        Assert.Equal(1, CountUnits("Wall1"));
+    }
+
+    [Fact]
     public void MarqueeSelectedUnitsAreEditedInTheAttributeWindowAndByItsKeys()
     {
         OpenEditor().CreateGame();
